On the cash register page, the grid loses the user's place after most changes. Saving an edit or deleting a record reloads the list and puts the focus on the first row, or on whatever row was focused at the last manual refresh. A newly added record is not focused either, and a refresh restores a row position rather than a record. Because edit and delete act on the selected record, this is awkward. After an edit or refresh the same record should stay focused, after an add the new one, and after a delete a neighbouring row.

Every reload ends in ListeDoldur, which binds the fresh list and then sets grid.View.FocusedRowHandle to index. The comment on that field says what this means: the value is saved by a refresh and stays 0 until one runs. The refresh handler does store the focused handle first, but the delete, edit and add paths call ListeDoldur without touching index, so they all restore a position that has nothing to do with what the user just did.

Take a list of 12 records where no refresh has run, and suppose the user edits the one at row handle 7. When the dialog returns true, the present lines reload and set the focus to 0. The user is sent to the first record and has to find row 7 again to check the result. If a refresh was done earlier at row 3, the focus lands on 3 instead, which is no less arbitrary.

Storing index in every path is the smallest remedy, and it mirrors what the refresh handler does. It is not enough, though. A row handle is a position, and positions move. If an edit changes the value the grid is sorted by, the record goes elsewhere and the old handle points at a different one. The same happens on refresh when someone else has added a record: with the focus on 3 and a new row sorted above it, the present lines focus 3 again, which is now the neighbour, while the wanted record sits at 4.

So I want the focus to follow the record, with the position as a fallback. ListeDoldur takes an optional record, and a new helper, OdakSatiri, finds it in the fresh list by LogicalRef. It has to compare keys and not object references, because each reload produces a new list of objects. In the refresh example it finds the record at its new place and returns 4. In the edit example it returns 7 if the order has not changed, or the new handle if it has.

The list position is not the row handle once the grid is sorted or filtered, so I convert it with GetRowHandleByListIndex and check the result with IsValidRowHandle. A record that the current filter hides has no usable row, and in that case the helper falls through to index. That matters for edits too, since changing a name may make the record drop out of an active filter. All four paths therefore store the focused handle before reloading, so the fallback is always where the user was.

The record is passed as an argument, and not read from AktifKasa after the fetch, for a reason of timing. Binding a new ItemsSource probably raises a selection change, and that would replace AktifKasa before the focus is set. An argument fixed at the moment of the call is safe from that, and it also makes each call say which record it cares about.

Adding is different because the page never receives the saved record: the dialog only reports true. I could ask the popup to expose it, but that widens the change to another class for something the page can work out itself. ListeDoldur keeps the list bound before the fetch, and when the add handler asks for it, looks for a record whose LogicalRef was not in that list. If several are new because another user was adding at the same time, it takes the last one, which is a guess but a harmless one. If no list was bound yet, or nothing new turns up, the fallback applies.

That lookup compares every new record with the old list, which is quadratic. For a table of cash registers I accept it, since the list is probably short, and it runs only after an add. It also avoids spelling out the type of LogicalRef merely to build a set.

After a delete there is no record to follow, so the natural place is the row that moves up into the gap, which has the same handle. The exception is the last row. With 12 records and the focus on 11, deleting it leaves handles 0 to 10, and 11 is no longer valid. The helper steps down until it meets a valid handle and returns 10. Testing against the grid and not against the list count keeps this right under a filter, where fewer rows are shown than the list holds. If the list is empty it stops at 0, which is what the first load assigns today.

Negative handles need care. The grid uses them for group rows and the filter row, where no single record has the focus. On refresh I pass no record when index is below 0, so such a handle is restored as it is now instead of jumping to the last selected record. The step-down loop only runs for positive values, so it leaves them alone as well. After an edit I do pass AktifKasa whatever has the focus, because that is the record the user just changed.

Nothing outside the page has to change. The main menu creates the page with its parameterless constructor, and both new parameters are optional on a private method, so the plain call used after a delete keeps its form and a call without arguments simply uses index. Since index is now stored by every user action that reloads, a later plain call returns to the most recent of those positions and not only to that of the last refresh. The comments on the field and on ListeDoldur describe the old rule, so they have to be reworded.

A test should pin down these cases: an edit that changes the sort position keeps the edited record focused, an add focuses the new record, and deleting the last of 12 rows lands on handle 10. I would also check a refresh with a row inserted above, an add hidden by a filter, and a refresh while a group row has the focus. These need a live grid, so they are probably manual checks.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Row handle saved by a refresh and restored after each reload; until a refresh runs it
-        /// stays 0, so the first row gets focus.
+        /// Row handle that had focus when the user last caused a reload. It is used when there is
+        /// no record to focus or the grid does not show that record; until then it stays 0, so
+        /// the first row gets focus.
         /// </summary>
         private int index;
 
@@ -70,10 +71,15 @@
 
         /// <summary>
         /// The fetch runs on a worker task, but ItemsSource is set after the await, back on the UI
-        /// thread. Each reload then refocuses the row handle stored in index.
-        /// </summary>
-        private async void ListeDoldur()
-        {
+        /// thread. Each reload then focuses the row that OdakSatiri picks.
+        /// </summary>
+        /// <param name="odakKasa">Record to focus after the reload; null falls back to index.</param>
+        /// <param name="yeniKaydaOdaklan">
+        /// True focuses the record that was not in the list before the reload.
+        /// </param>
+        private async void ListeDoldur(MX_001_Kasa odakKasa = null, bool yeniKaydaOdaklan = false)
+        {
+            List<MX_001_Kasa> eskiListe = grid.ItemsSource as List<MX_001_Kasa>;
             List<MX_001_Kasa> liste = new List<MX_001_Kasa>();
             Genel.LoadingPanelOpen();
             await Task.Factory.StartNew(() =>
@@ -83,7 +89,42 @@
             Genel.LoadingPanelClose();
             grid.ItemsSource = liste;
             grid.RefreshData();
-            grid.View.FocusedRowHandle = index;
+            if (yeniKaydaOdaklan && eskiListe != null)
+            {
+                // The popup does not hand back the saved record, so it is found by comparing the
+                // two lists.
+                odakKasa = liste.LastOrDefault(y => !eskiListe.Any(x => x.LogicalRef == y.LogicalRef));
+            }
+            grid.View.FocusedRowHandle = OdakSatiri(liste, odakKasa);
+        }
+
+        /// <summary>
+        /// Returns the row handle of odakKasa in the newly bound list, matched by LogicalRef. If
+        /// the record is null, missing or hidden by a filter, the handle comes from index.
+        /// </summary>
+        private int OdakSatiri(List<MX_001_Kasa> liste, MX_001_Kasa odakKasa)
+        {
+            if (odakKasa != null)
+            {
+                int sira = liste.FindIndex(a => a.LogicalRef == odakKasa.LogicalRef);
+                if (sira >= 0)
+                {
+                    // Sorting and filtering make the row handle differ from the list position.
+                    int kayitSatiri = grid.GetRowHandleByListIndex(sira);
+                    if (grid.IsValidRowHandle(kayitSatiri))
+                    {
+                        return kayitSatiri;
+                    }
+                }
+            }
+            // After the last row is deleted index points past the end, so step back to a row that
+            // exists. Negative handles (group and filter rows) are returned as they are.
+            int satir = index;
+            while (satir > 0 && !grid.IsValidRowHandle(satir))
+            {
+                satir--;
+            }
+            return satir;
         }
 
         private void btn_kapat_Click(object sender, RoutedEventArgs e)
@@ -123,6 +164,8 @@
                         txt_code.Focus();
                         btn_sil.IsEnabled = false;
                         btn_duzelt.IsEnabled = false;
+                        // The row after the deleted one moves up to the same handle.
+                        index = grid.View.FocusedRowHandle;
                         ListeDoldur();
                         Genel.LoadingPanelClose();
                     }
@@ -174,7 +217,8 @@
                 popup.ShowDialog();
                 if (popup.DialogResult == true)
                 {
-                    ListeDoldur();
+                    index = grid.View.FocusedRowHandle;
+                    ListeDoldur(AktifKasa);
                 }
                 Opacity = 1.0;
                 btn_duzelt.Focus();
@@ -195,7 +239,8 @@
             popup.ShowDialog();
             if (popup.DialogResult == true)
             {
-                ListeDoldur();
+                index = grid.View.FocusedRowHandle;
+                ListeDoldur(yeniKaydaOdaklan: true);
             }
             Opacity = 1.0;
             btn_yeni_ekle.Focus();
@@ -208,10 +253,10 @@
 
         private void btn_yenile_my_Click(object sender, EventArgs e)
         {
-            // Keeps the focused row across the reload: if row 3 has focus, index becomes 3 and
-            // ListeDoldur refocuses row 3.
+            // Keeps the focused record across the reload, even if its row has moved. A negative
+            // handle is a group or filter row, so only the handle itself is restored.
             index = grid.View.FocusedRowHandle;
-            ListeDoldur();
+            ListeDoldur(index < 0 ? null : AktifKasa);
         }
     }
 }
